The checks that run before an operation property is added, updated or deleted only cancel the action when the check itself fails. If the form cannot be fetched, or the operation property bean cannot be created, or (for add and update) the form cannot be loaded into the bean, the exception escapes and nothing cancels the pending action, so an unchecked record may still be written or removed. Any such failure should cancel the action and show the user the error the way each check already does, instead of being thrown out of the handler.

The checks before an add and before an update have the same shape. They take the form from businessObjectInfo.CurrentForm, create ouUDO through CreateDocument, call LoadFromForm, and only then enter the inner try block that passes the bean's result to SetBubbleEvent. The inner catch is what sends an error to the status bar and cancels the action. The three preparation statements sit before that block, so their exceptions reach the outer catch. The comment there says plainly that such errors are rethrown and that no SetBubbleEvent call is made for them.

That is the wrong default for a check. If the form could not be read into the bean, the record has not been validated, and the handler has given no instruction to stop. What happens next depends on whatever receives the exception. The pending action probably goes on, since SetBubbleEvent(false) is how this code cancels it, but that caller still has to be checked. Either way, the handler should make the decision itself.

The delete check has a narrower version of the same gap. Its LoadFromForm call is already inside the inner try, but fetching ActiveForm and creating the bean are not. A failure in either one leaves the handler without reaching SetBubbleEvent(false, exc.Message).

I move the preparation into the existing inner try blocks. The alternative is to call SetBubbleEvent(false) in the outer catch and keep rethrowing, but then the user would not get the message each check already produces, and there would be two cancelling paths to keep in step. Using the inner catch gives one path per handler and needs no new reporting code. The outer catch stays, because reporting the error can itself throw, and that is still rethrown. Its comment in the add check has to change, since creation and loading errors no longer arrive there.

The delete check needs more care because of Freeze. The finally block uses formu, so the variable has to be declared before the try, and it starts as null. I fetch ActiveForm first, freeze it immediately, and create the bean after that. If the bean were created between the fetch and Freeze(true), a creation failure would make the finally block unfreeze a form that this handler had never frozen. With the freeze first, a creation failure is followed by a matching Freeze(false). The finally block skips the call when formu is null, so a failed fetch does not turn into a second exception that hides the first. I keep ActiveForm as the source of the form, because which form the delete check reads is a separate question.

Take an add where LoadFromForm throws an exception with the text "Item not found". With the present lines, the exception goes straight to the outer catch, is rethrown, and SetBubbleEvent is never called. With the new lines, the inner catch handles it, the error goes to the status bar and the add is cancelled. For a delete where CreateDocument throws "Invalid object type", the present code also rethrows without a cancel. The new code calls SetBubbleEvent(false, "Invalid object type") and then unfreezes the form.

When nothing throws, the add and update checks run the same statements in the same order, and the bean's result still decides. In the delete check, the only difference is that the bean is created while the form is frozen rather than just before. The difference a caller can notice is that these preparation failures no longer come out of the handlers as exceptions; they become a cancelled action with a message.

Tests should make each preparation step throw in turn, for all three checks, and assert that the action is cancelled and that no exception escapes. For delete, they should also assert that Freeze(true) and Freeze(false) are paired when bean creation fails, and that neither is called when fetching ActiveForm throws. A passing and a refusing bean should be covered too, to show that the ordinary outcomes are unaffected.

@@ -30,12 +30,15 @@
         {
             try
             {
-                Form form = businessObjectInfo.CurrentForm;
-                API.Documents.OperationProperty.IOperationProperty ouUDO = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.upOperationProperty) as API.Documents.OperationProperty.IOperationProperty;
-                (ouUDO as API.Core.UIUDOBean).LoadFromForm(form);
                 try
                 {
-                    // The bean's result decides whether the add goes ahead. If LoadToFormBeforeAdd
+                    // Creating and loading the bean is part of the check: a record that could not be
+                    // read has not been checked, so a failure here has to cancel the add as well.
+                    Form form = businessObjectInfo.CurrentForm;
+                    API.Documents.OperationProperty.IOperationProperty ouUDO = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.upOperationProperty) as API.Documents.OperationProperty.IOperationProperty;
+                    (ouUDO as API.Core.UIUDOBean).LoadFromForm(form);
+
+                    // The bean's result decides whether the add goes ahead. If any step in this block
                     // throws, the error goes to the status bar and the add is cancelled.
                     SetBubbleEvent((ouUDO as API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
                 }
@@ -49,8 +52,8 @@
             }
             catch (System.Exception)
             {
-                // Errors from creating or loading the bean are not caught by the inner block. They
-                // are rethrown unchanged, and no SetBubbleEvent call is made for them.
+                // Errors from creating, loading or asking the bean are handled by the inner block.
+                // Only a failure while reporting such an error gets here, and it is rethrown unchanged.
                 throw;
             }
         }
@@ -77,13 +80,15 @@
         {
             try
             {
-                Form form = businessObjectInfo.CurrentForm;
-                API.Documents.OperationProperty.IOperationProperty ouUDO = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.upOperationProperty) as API.Documents.OperationProperty.IOperationProperty;
-                (ouUDO as API.Core.UIUDOBean).LoadFromForm(form);
                 try
                 {
+                    Form form = businessObjectInfo.CurrentForm;
+                    API.Documents.OperationProperty.IOperationProperty ouUDO = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.upOperationProperty) as API.Documents.OperationProperty.IOperationProperty;
+                    (ouUDO as API.Core.UIUDOBean).LoadFromForm(form);
+
                     // Same rule as the add check: the bean's result gates the update, and an
-                    // exception here reaches the status bar and cancels the update.
+                    // exception anywhere in this block, including while the bean is created or
+                    // loaded, reaches the status bar and cancels the update.
                     SetBubbleEvent((ouUDO as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form));
                 }
                 catch (System.Exception ex)
@@ -120,13 +125,16 @@
         {
             try
             {
-                Form formu = Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-                API.Documents.OperationProperty.IOperationProperty ouUDO = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.upOperationProperty);
+                Form formu = null;
                 try
                 {
-                    // Freezes the form while the bean reads it. The finally block unfreezes it on
-                    // every path, including when the load or CanDelete throws.
+                    formu = Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+
+                    // Freezes the form while the bean is created and reads it. The finally block
+                    // unfreezes it on every path, including when the creation, the load or CanDelete
+                    // throws.
                     formu.Freeze(true);
+                    API.Documents.OperationProperty.IOperationProperty ouUDO = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.upOperationProperty);
                     (ouUDO as API.Core.UIUDOBean).LoadFromForm(formu);
 
                     // A false CanDelete cancels the delete and passes the bean's ErrorDescription
@@ -137,14 +145,16 @@
                 }
                 catch (System.Exception exc)
                 {
-                    // An exception while loading or checking also cancels the delete, with the
-                    // exception text as the message.
+                    // An exception while fetching the form, or while creating, loading or checking the
+                    // bean, also cancels the delete, with the exception text as the message.
                     SetBubbleEvent(false, exc.Message);
 
                 }
                 finally
                 {
-                    formu.Freeze(false);
+                    // Without a form there is nothing to unfreeze.
+                    if (formu != null)
+                        formu.Freeze(false);
                 }
             }
             catch (System.Exception)
